The input field view writes to the store on every keystroke, so typing "hello" fires five store changes and every listener reacts to half-typed text. There should be an option, off by default, to update the store only once editing of the field ends.

Today `Awake` registers `OnInputFieldValueChange` on `inputField.onValueChange`. That handler reads the current value from the store and calls `store.Set` whenever the text differs, so each character typed becomes its own store change. For a name or search box that is often unwanted, because other views bound to the same key, or logic hanging off `store.changed`, react to every intermediate string. The input field already reports when the user commits their input through `onEndEdit`, so the view can offer committing on that event instead.

I add a public bool `updateOnEndEdit`, placed in the inspector next to `inputField`, and it defaults to false so that existing scenes and the test that adds the component with `AddComponent` behave as before. I register a second listener on `inputField.onEndEdit`, kept in its own field so `OnDestroy` can remove it just like the value-change listener. The two handlers split the work through the flag, and the compare-and-set logic moves into one private `WriteToStore` method so it is not written twice. I prefer always registering both listeners and checking the flag at call time over registering only one in `Awake`. That way toggling the flag at runtime or in the inspector takes effect at once, with no re-subscription.

The `_refreshing` guard stays on both paths. Setting `inputField.text` from `Refresh` fires `onValueChange` but probably not `onEndEdit`, so the check is only defensive there. Refresh behaviour itself does not change. A store change for the key still overwrites the field text even while the user is mid-edit in end-edit mode, which matches how the view works today.

Example: with the default, typing "abc" calls `store.Set(key, "a")`, then "ab", then "abc", which is three changes, before and after this work. With `updateOnEndEdit` true, the store keeps its old value while typing, and on end of editing one `store.Set(key, "abc")` fires. If the user ends editing with the text equal to the stored value, nothing is set. A test should check both modes, including that no change fires before end edit when the flag is on.

@@ -27,6 +27,12 @@
     public InputField inputField;
 
     /// <summary>
+    /// Whether the store is only updated when editing of the input field
+    /// ends, instead of on every change of its value.
+    /// </summary>
+    public bool updateOnEndEdit;
+
+    /// <summary>
     /// Called upon start.
     /// </summary>
     private void Start() {
@@ -40,15 +46,34 @@
     private void Awake() {
         onValueChangeListener = OnInputFieldValueChange;
         inputField.onValueChange.AddListener(onValueChangeListener);
+        onEndEditListener = OnInputFieldEndEdit;
+        inputField.onEndEdit.AddListener(onEndEditListener);
     }
 
     /// <summary>
     /// Called when input field value changes.
     /// </summary>
     private void OnInputFieldValueChange(string newValue) {
-        if (_refreshing) {
+        if (_refreshing || updateOnEndEdit) {
             return;
         }
+        WriteToStore(newValue);
+    }
+
+    /// <summary>
+    /// Called when editing of the input field ends.
+    /// </summary>
+    private void OnInputFieldEndEdit(string newValue) {
+        if (_refreshing || !updateOnEndEdit) {
+            return;
+        }
+        WriteToStore(newValue);
+    }
+
+    /// <summary>
+    /// Write a value from the input field to the store if it differs.
+    /// </summary>
+    private void WriteToStore(string newValue) {
         var oldValue = store.Get<string>(key, string.Empty);
         if (newValue != oldValue) {
             store.Set(key, newValue);
@@ -62,10 +87,13 @@
         store.changed -= HandleChanged;
         if (inputField != null) {
             inputField.onValueChange.RemoveListener(onValueChangeListener);
+            inputField.onEndEdit.RemoveListener(onEndEditListener);
         }
     }
 
     private UnityEngine.Events.UnityAction<string> onValueChangeListener;
+
+    private UnityEngine.Events.UnityAction<string> onEndEditListener;
 
     /// <summary>
     /// Called when enabled.
